In the shelter panel, the on/off checkbox and the evacuate/release button can show something other than what the player just asked for. Both requests wait for the simulation, but the panel reads the building's old state meanwhile. A quick second click on the evacuation button repeats the first request instead of reversing it, and reopening the panel too soon can leave the checkbox wrong. Both controls, and the `isCityServiceEnabled` and `isEvacuating` properties, should report the player's latest request until the simulation has handled it, then the building's real state. The checkbox should also follow the building while the panel stays open.

The two controls share one weakness. Setting `isCityServiceEnabled` or `isEvacuating` does not change the building; it hands `ToggleBuilding` or `ToggleEmptying` to `SimulationManager.instance.AddAction`, and the building changes only when that action runs. The getters, however, look straight at `m_productionRate` and `m_flags`. Between the request and the action the panel therefore reads a state the player has already asked to leave.

The evacuation button shows this most plainly. `OnEvacButtonClicked` writes `isEvacuating = !isEvacuating` and then calls `RefreshEvacButton()`, and the comment there says the refresh comes right away from the building flags. Those flags have normally not moved yet, so the immediate refresh usually paints the old state again. The click looks ignored until the simulation catches up, which invites a second click.

That second click is where the wrong result comes from. Take a shelter whose `Downgrading` flag is clear, so `isEvacuating` is true. The first click computes false and queues `ToggleEmptying` with true. If the second click arrives before that action has run, the flag is still clear, `isEvacuating` is still true, and the handler again computes false and queues `ToggleEmptying` with true. Two clicks that should cancel out send the same order twice, and the shelter ends up emptying.

The checkbox fails in a different way. Its handler receives the new value directly, so a click is never misread, but `OnSetTarget` copies `isCityServiceEnabled` into `m_OnOff.isChecked`. Suppose the production rate is 100, the player clears the box and reopens the panel on the same shelter before the action runs. The getter sees 100, returns true, and the box is ticked again with its handler detached. The action then sets the rate to 0 and the box stays ticked on a building that is off, because the bindings code refreshes the evacuation button at that point but has no matching call for the checkbox.

The missing piece is a record of what has been asked for and not yet dealt with. I keep one for each control, keyed by building, holding the requested value and a request number. The getters consult it first and fall back to the building buffer when nothing is waiting. The setters register the request just before queuing the action, and the action clears it once the building call has returned.

The number matters because requests for one building can overlap. In the double-click example the first click now stores false as request 1 and queues emptying true. The second click reads false from the record, so it asks for true, stores that as request 2 and queues emptying false. When the first action finishes it tries to settle request 1, finds request 2 in the slot and leaves it alone. Only the second action removes the entry. Throughout, the button follows the latest request, and the final order is the opposite of the first.

Replaying the checkbox example, clearing the box stores false for that building. Reopening the panel before the action runs makes `isCityServiceEnabled` return false although the production rate is still 100, so the box keeps its cleared state. After the action has set the rate to 0 and settled the request, the getter reads the buffer and still gives false.

A smaller remedy would be to paint the button with the expected state straight after the click. That does not hold: the bindings code calls `RefreshEvacButton()` too, probably on every frame while the panel is open, and would repaint it from the flags. It would also leave the click handler computing its next request from the stale flag. Writing the building directly from the UI handler would remove the delay, but it would give up the queue that keeps building changes on the simulation side. Disabling the controls while a request waits is safe but makes the player wait for no good reason.

I considered a single pending slot per control, since the panel shows one shelter at a time. It breaks if the player acts on one shelter, moves to a second, acts there and comes back while the first request is still queued: the second request would have displaced the first. A dictionary keyed by building costs a few more lines and has no such gap. It stays tiny, as an entry lives only until its action is done.

Requests are added from UI code and settled by queued actions that probably run on the simulation thread, so every access to the dictionary takes a lock. The order inside the getters matters as well. They look for a request first and read the building only if there is none. The other order could read the old flag, then have the action finish and settle, and then find no request, returning a stale value for one refresh. Looking for the request first, an empty record means the building call has already returned.

Settling sits in a `finally` block. If `SetProductionRate` or `SetEmptying` throws, the exception goes on as it does today, but the record does not keep claiming a change that never happened. The same applies when the AI accepts the call and decides not to change anything: once the request is settled the control returns to the building's real state. That is the honest answer, and it is why I drop the record when the action completes instead of waiting for the building to match.

For that last case the checkbox has to be refreshed beyond `OnSetTarget`. I move the synchronising code into its own method and call it from the bindings as well, beside the evacuation button. The handler is still detached while `isChecked` is set, so following the building never queues another `ToggleBuilding`. This depends on the pending record: without it, a refresh right after a click would put the old tick back. With it, the visible addition is that the box also follows a production rate changed from elsewhere while the panel is open.

The public surface keeps its names and types. `isEvacuating` keeps its inverted relation to the `Downgrading` flag, and its setter still passes the negated value to `ToggleEmptying`; the record stores the panel's meaning, not the emptying argument, so the getter can return it unchanged. What another reader of these two properties would notice is that they answer with the requested value while a request waits. The two iterator methods gain a parameter, but they are private, so only the setters are affected.

A test should hold the queued actions back and step them by hand. With the flag clear, two writes of `isEvacuating = !isEvacuating` should queue emptying true and then false, the property should read false and then true, and running only the first action must leave it true. For the checkbox, requesting off at rate 100 should read false before the action, after retargeting, and after the action has run. Two more cases are worth pinning down: requests on two buildings must not disturb each other, and an AI call that throws must still leave the getter reading the building.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using ColossalFramework.IO;
@@ -40,6 +41,62 @@
     
     private bool m_IsRelocating;
 
+    private readonly PendingToggle m_PendingEnabled = new PendingToggle();
+    private readonly PendingToggle m_PendingEvacuating = new PendingToggle();
+
+    /// <summary>
+    /// Remembers, per building, the last value the player asked for until the queued action has
+    /// dealt with it. Requests are added by the UI and settled by simulation actions, so every
+    /// access takes the lock.
+    /// </summary>
+    private class PendingToggle
+    {
+        private struct Request
+        {
+            public int m_Id;
+            public bool m_Value;
+        }
+
+        private readonly Dictionary<ushort, Request> m_Requests = new Dictionary<ushort, Request>();
+        private int m_LastId;
+
+        public int Add(ushort building, bool value)
+        {
+            lock (m_Requests)
+            {
+                Request request = new Request();
+                request.m_Id = ++m_LastId;
+                request.m_Value = value;
+                m_Requests[building] = request;
+                return request.m_Id;
+            }
+        }
+
+        public bool TryGet(ushort building, out bool value)
+        {
+            lock (m_Requests)
+            {
+                Request request;
+                bool found = m_Requests.TryGetValue(building, out request);
+                value = request.m_Value;
+                return found;
+            }
+        }
+
+        public void Settle(ushort building, int id)
+        {
+            lock (m_Requests)
+            {
+                // A newer request for the same building stays until its own action has run.
+                Request request;
+                if (m_Requests.TryGetValue(building, out request) && request.m_Id == id)
+                {
+                    m_Requests.Remove(building);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Fetches the shared MovingPanel on first access, hooks its Close button once and starts it
     /// hidden; later calls reuse the cached reference.
@@ -59,8 +116,9 @@
     }
 
     /// <summary>
-    /// Reads as enabled when the production rate is non-zero; setting only queues ToggleBuilding on
-    /// the simulation manager, so the change applies when that action runs.
+    /// Setting only queues ToggleBuilding on the simulation manager, so the change applies when
+    /// that action runs. Until then the requested value is returned; otherwise the building reads
+    /// as enabled when its production rate is non-zero.
     /// </summary>
     public bool isCityServiceEnabled
     {
@@ -68,6 +126,12 @@
         {
             if (Singleton<BuildingManager>.exists && (m_InstanceID.Building != 0))
             {
+                // Checked before the building, so a request settled in between is already applied.
+                bool requested;
+                if (m_PendingEnabled.TryGet(m_InstanceID.Building, out requested))
+                {
+                    return requested;
+                }
                 return BuildingManager.instance.m_buildings.m_buffer[(int)m_InstanceID.Building].m_productionRate != 0;
             }
             return false;
@@ -76,18 +140,27 @@
         {
             if (Singleton<SimulationManager>.exists && (m_InstanceID.Building != 0))
             {
-                SimulationManager.instance.AddAction(ToggleBuilding(m_InstanceID.Building, value));
+                int request = m_PendingEnabled.Add(m_InstanceID.Building, value);
+                SimulationManager.instance.AddAction(ToggleBuilding(m_InstanceID.Building, value, request));
             }
         }
     }
     
-    IEnumerator ToggleBuilding(ushort id, bool value)
-    {
-        if (Singleton<BuildingManager>.exists)
-        {
-            BuildingInfo info = BuildingManager.instance.m_buildings.m_buffer[(int)id].Info;
-            // true maps to a production rate of 100 and false to 0.
-            info.m_buildingAI.SetProductionRate(id, ref BuildingManager.instance.m_buildings.m_buffer[(int)id], value ? (byte)100 : (byte)0);
+    IEnumerator ToggleBuilding(ushort id, bool value, int request)
+    {
+        try
+        {
+            if (Singleton<BuildingManager>.exists)
+            {
+                BuildingInfo info = BuildingManager.instance.m_buildings.m_buffer[(int)id].Info;
+                // true maps to a production rate of 100 and false to 0.
+                info.m_buildingAI.SetProductionRate(id, ref BuildingManager.instance.m_buildings.m_buffer[(int)id], value ? (byte)100 : (byte)0);
+            }
+        }
+        finally
+        {
+            // From here on the panel shows the building's real state again.
+            m_PendingEnabled.Settle(id, request);
         }
         yield return 0;
     }
@@ -126,6 +199,12 @@
         {
             if (Singleton<BuildingManager>.exists && (m_InstanceID.Building != 0))
             {
+                // As for isCityServiceEnabled, a request that is still queued wins.
+                bool requested;
+                if (m_PendingEvacuating.TryGet(m_InstanceID.Building, out requested))
+                {
+                    return requested;
+                }
                 // Evacuating here means the Downgrading flag is clear; the setter passes the
                 // negated value to ToggleEmptying, so setting evacuating to true asks for emptying
                 // false.
@@ -137,24 +216,33 @@
         {
             if (Singleton<SimulationManager>.exists && (m_InstanceID.Building != 0))
             {
-                SimulationManager.instance.AddAction(ToggleEmptying(m_InstanceID.Building, !value));
+                int request = m_PendingEvacuating.Add(m_InstanceID.Building, value);
+                SimulationManager.instance.AddAction(ToggleEmptying(m_InstanceID.Building, !value, request));
             }
         }
     }
     
-    IEnumerator ToggleEmptying(ushort id, bool value)
-    {
-        if (Singleton<BuildingManager>.exists)
-        {
-            BuildingInfo info = BuildingManager.instance.m_buildings.m_buffer[(int)id].Info;
-            info.m_buildingAI.SetEmptying(id, ref BuildingManager.instance.m_buildings.m_buffer[(int)id], value);
+    IEnumerator ToggleEmptying(ushort id, bool value, int request)
+    {
+        try
+        {
+            if (Singleton<BuildingManager>.exists)
+            {
+                BuildingInfo info = BuildingManager.instance.m_buildings.m_buffer[(int)id].Info;
+                info.m_buildingAI.SetEmptying(id, ref BuildingManager.instance.m_buildings.m_buffer[(int)id], value);
+            }
+        }
+        finally
+        {
+            m_PendingEvacuating.Settle(id, request);
         }
         yield return 0;
     }
     
     private void OnEvacButtonClicked(UIComponent component, UIMouseEventParameter eventParam)
     {
-        // Flips the current state and refreshes the button right away from the building flags.
+        // Flips the last requested state, or the building's own if nothing is queued, and shows
+        // the new request on the button right away.
         isEvacuating = !isEvacuating;
         RefreshEvacButton();
     }
@@ -309,16 +397,25 @@
     protected override void OnSetTarget()
     {
         RefreshEvacButton();
+        RefreshOnOff();
+        base.OnSetTarget();
+    }
+
+    /// <summary>
+    /// Brings the checkbox in line with isCityServiceEnabled, which covers a request that is still
+    /// queued as well as changes made to the building from elsewhere.
+    /// </summary>
+    private void RefreshOnOff()
+    {
         bool isChecked = isCityServiceEnabled;
         if (m_OnOff.isChecked != isChecked)
         {
-            // The handler is detached while syncing the checkbox, so showing a building does not
-            // queue a ToggleBuilding action.
+            // The handler is detached while syncing the checkbox, so showing or following a
+            // building does not queue a ToggleBuilding action.
             m_OnOff.eventCheckChanged -= OnOnOffCheck;
             m_OnOff.isChecked = isChecked;
             m_OnOff.eventCheckChanged += OnOnOffCheck;
         }
-        base.OnSetTarget();
     }
     
     protected override void UpdateBindings()
@@ -364,6 +461,7 @@
             // Relocate is enabled only when the AI reports that the building can be relocated.
             m_MoveButton.isEnabled = buildingAI != null ? buildingAI.CanBeRelocated(building, ref instance.m_buildings.m_buffer[building]) : false;
             RefreshEvacButton();
+            RefreshOnOff();
             int waterCur, waterMax, foodCur, foodMax, powerCur, powerMax;
             shelterAI.GetWaterStatus(m_InstanceID.Building, ref instance.m_buildings.m_buffer[building], out waterCur, out waterMax);
             m_ProgressBarWater.value = waterCur;
